When the client connection drops, the service always reconnects right away and may even take over as server. A caller that is shutting down, or that wants to decide itself when to reconnect, cannot stop this. An opt-out is needed, with today's behaviour kept as the default.

The client is built with AfterDisconnected wired to ClientClosed. ClientClosed drops _client, clears _isClient and then always calls this.Connect(). Connect first tries Server.Setup and only falls back to the client role when that throws. So every lost connection reconnects at once, and the process may become the server if the old server is gone. That is the service's main job. Still, nothing lets a caller say "stay disconnected". A process on its way down can claim the port as server, and a caller that wants to delay or batch reconnection has no hook for it.

I plan to add a public AutoReconnect property that defaults to true, and make ClientClosed call Connect only when it is set. The property sits next to OnAfterConnected in the Properties region, and its backing field is placed beside it so the change stays in two places. The rest of ClientClosed stays as it is: _client is still nulled and _isClient still cleared. That way Connected reports false, and a later manual Connect is not short-circuited by the early return. I considered making ClientClosed less eager only for subclasses, since it is already virtual. That would force every caller to subclass just to turn off one behaviour. A plain property is simpler and does not affect existing overrides.

Take a server that goes away while this process is a client. With AutoReconnect at its default, ClientClosed runs, Connect tries Server.Setup, and the process either becomes server or reconnects as client, as it does today. With AutoReconnect set to false, the same event leaves _client null, IsClient false and Connected false. No Connect call happens and OnAfterConnected does not fire, until the caller calls Connect itself.

The doc comment on ClientClosed now has to mention the skipped reconnect. The property is read at the moment of disconnection, so setting it to false just before Dispose should probably also stop a reconnect if disposing the client raises AfterDisconnected; that still has to be checked. A test should check that with the flag false a disconnect leaves Connected false and OnAfterConnected unfired. With the default, it should check that Connect is still reached.

@@ -112,6 +112,17 @@
             get;
             set;
         }
+
+        private bool _autoReconnect = true;
+        /// <summary>
+        /// When false, losing the client connection only resets the client role and does not
+        /// call Connect again. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
         public int Port
         {
             get;
@@ -196,12 +207,14 @@
 
         /// <summary>
         /// Connect returns early unless both flags are false, so _isClient is cleared before the
-        /// reconnect.
+        /// reconnect. The reconnect is skipped when AutoReconnect is false.
         /// </summary>
         protected virtual void ClientClosed() {
             this._client = null;
             _isClient = false;
-            this.Connect();
+            if (AutoReconnect) {
+                this.Connect();
+            }
         }
         /// <summary>
         /// Server is used only for its framing through Serialize. Reading it creates a ComServer
